The packed-ship self-test compares every shipyard extension between the source ship and its unpacked copy, but the ships it packs are either bare or carry only five flags and a paint index. Every other extension, including the numeric Head, is compared unset against unset, so losing one in the crate goes unnoticed. Please also cover a ship with every extension installed. When a field or the ship name does not come back, the result line should say which one and how the values differ. The bare and partly upgraded checks should stay as strict as they are.

The loop at the top of RunShip534 runs over two states of `upgraded`. The false pass leaves the ship bare, and the true pass sets Health, Light, Shelter, Armor and Oars plus a paint index. The comparison after `ShipyardCrate.Unpack`, however, walks every value in `extensions`. For each extension the fixture never sets, it compares one default with another, and that agrees whether or not the crate carries the field.

Head shows the gap most clearly. The comparison has a special case that reads Head as an int, yet neither pass gives it a value. Today `zdo.GetInt(key, -1)` should give -1 on the source ship, and the copy gives -1 as well, so `same` stays true even if unpacking ignores Head completely. With Head set to 2 on the source, a copy that never receives it reads -1, and the check fails as it should.

I add a third pass and leave the partly upgraded one alone. A mix of installed and absent fields is still worth testing, because an unpack that switched everything on would pass a fully upgraded ship and fail a mixed one. Three states no longer fit a bool, so the loop variable becomes the description itself: "bare", "partly upgraded" or "fully upgraded". The first two are the words the message already prints, so the passing lines for those ships keep their text.

For the full pass I walk `extensions` and do not write out a longer list of names. The array comes from `Enum.GetValues`, so an extension that the shipyard mod adds later is set as well as compared. The fixture then has to know which fields are numeric, and the comparison already hard-codes PaintOne and Head for that. I move those two names into one array, `numericFields`, which both places use, so that a field cannot be written as a bool and read back as an int.

The numeric values need some care. If both fields held the same number, a swap between them would go unnoticed, and a value of 1 could be confused with a stored true. Using the array position plus 2 gives Head 2 and PaintOne 3, which are distinct and also differ from the -1 default. I am inferring that the mod tolerates 2 for Head and accepts all flags together. If its manager rewrites an unsupported combination on one of the ships, the new pass would fail for that reason, so this has to be checked in the live game.

With every field set, a single `same` flag says too little. Suppose Oars is lost on the partly upgraded ship with record version 2. Today the check fails with "t1841 actual Shipyard partly upgraded ship, record v2: installed/absent fields and appearance retained", and the reader has to find the field by hand. With a list of differences, the same line ends in "; differs: Oars True -> False", with the source value first. In the Head case above, the line ends in "; differs: Head 2 -> -1".

The ship name belongs in that list too, since it is part of the same condition. The present rule is that version 1 is exempt and every other version must give back "Ship534". I keep that rule exactly, but a mismatch now adds a ShipName entry. The check then passes only when the list is empty, which is the same condition as `same` combined with the name test. Comparing the values as strings does not loosen anything, because two ints or two bools have equal text exactly when they are equal.

The visible effects are one more group of result lines for the fully upgraded ship, a somewhat longer run, and the suffix on failing lines. To prove the new pass, I would temporarily make the unpack side skip Head. The fully upgraded ship should then fail and name Head, while the bare and partly upgraded ships still pass. The method summary and the comment above the loop both describe only two ships, so they have to mention the third.

@@ -240,9 +240,10 @@
         }
 
         /// <summary>
-        /// Packs a bare and a partly upgraded shipyard ship into a crate, round-trips the
-        /// crate through an inventory save, and unpacks each record version onto a fresh
-        /// ship, checking that the installed/absent fields and the name come back.
+        /// Packs a bare, a partly and a fully upgraded shipyard ship into a crate, round-trips
+        /// the crate through an inventory save, and unpacks each record version onto a fresh
+        /// ship, checking that the installed/absent fields and the name come back. A failed
+        /// check names each field that differs.
         /// </summary>
         static IEnumerator RunShip534(Player p)
         {
@@ -250,9 +251,11 @@
             bad = 0;
             Clear(p);
             Rows();
-            // A bare ship runs first, then one with five flags set and a paint index, so the test
-            // covers both absent and installed fields.
-            foreach (bool upgraded in new[] { false, true })
+            // These extensions hold an int index; all the others hold a bool.
+            string[] numericFields = { "Head", "PaintOne" };
+            // A bare ship runs first, then one with five flags set and a paint index, then one with
+            // every extension set, so the test covers absent, mixed and installed fields.
+            foreach (string fitting in new[] { "bare", "partly upgraded", "fully upgraded" })
             {
                 GameObject original = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Karve"),
                     p.transform.position + p.transform.forward * 20f + Vector3.up * 3f, Quaternion.identity);
@@ -276,7 +279,20 @@
                 Type keyType = manager.GetType().Assembly.GetType("BalrondShipyard.ShipExtensionStateKeys");
                 Array extensions = Enum.GetValues(extensionType);
                 ZDO zdo = ship.m_nview.GetZDO();
-                if (upgraded)
+                if (fitting == "fully upgraded")
+                {
+                    // Walking the enum also covers extensions that the shipyard adds later.
+                    foreach (object value in extensions)
+                    {
+                        int key = StateKey(value, keyType);
+                        int slot = Array.IndexOf(numericFields, value.ToString());
+                        // Head gets 2 and PaintOne 3, so a swap between them shows up and neither
+                        // can pass for a stored true or for the -1 default.
+                        if (slot >= 0) zdo.Set(key, slot + 2, false);
+                        else zdo.Set(key, true);
+                    }
+                }
+                else if (fitting == "partly upgraded")
                 {
                     foreach (string name in new[] { "Health", "Light", "Shelter", "Armor", "Oars" })
                         zdo.Set(StateKey(Enum.Parse(extensionType, name), keyType), true);
@@ -329,20 +345,26 @@
                     ShipyardCrate.Unpack(copy.GetComponent<Ship>(), crate);
                     yield return W(0.3f);
                     ZDO copyZdo = copy.GetComponent<ZNetView>().GetZDO();
-                    bool same = true;
+                    // Each entry is a field name, the source ship's value and the copy's value.
+                    List<string> differs = new List<string>();
                     foreach (object value in extensions)
                     {
                         string name = value.ToString();
                         int key = StateKey(value, keyType);
                         // PaintOne and Head are compared as ints and the rest as bools, always
                         // against the source ship's ZDO.
-                        bool numeric = name == "PaintOne" || name == "Head";
-                        same &= numeric ? copyZdo.GetInt(key, -1) == zdo.GetInt(key, -1) : copyZdo.GetBool(key, false) == zdo.GetBool(key, false);
+                        bool numeric = numericFields.Contains(name);
+                        string want = numeric ? zdo.GetInt(key, -1).ToString() : zdo.GetBool(key, false).ToString();
+                        string got = numeric ? copyZdo.GetInt(key, -1).ToString() : copyZdo.GetBool(key, false).ToString();
+                        if (got != want) differs.Add($"{name} {want} -> {got}");
                     }
                     // A version 1 record carries no name, so only versions 2 and 3 must restore
                     // "Ship534".
-                    Check(same && (version == 1 || copyZdo.GetString("ShipName", "") == "Ship534"),
-                        "t1841 actual Shipyard " + (upgraded ? "partly upgraded" : "bare") + " ship, record v" + version + ": installed/absent fields and appearance retained");
+                    string shipName = copyZdo.GetString("ShipName", "");
+                    if (version != 1 && shipName != "Ship534") differs.Add($"ShipName Ship534 -> {shipName}");
+                    Check(differs.Count == 0,
+                        "t1841 actual Shipyard " + fitting + " ship, record v" + version + ": installed/absent fields and appearance retained"
+                        + (differs.Count > 0 ? "; differs: " + string.Join(", ", differs) : ""));
                     // Each copy is destroyed before the next version so unpacks never stack up.
                     ZNetScene.instance.Destroy(copy);
                 }
